When the direction input points exactly from the start point to the end point, the arc component gives nothing at all: no curve, no plane, no radius and no hint why. The natural result there is the straight segment between the two points, and the curve output should deliver it, with plane and radius left empty. Where the inputs pass but no valid arc comes back and no straight segment applies either, the component should show a warning that says why. Otherwise a definition just goes blank downstream. Inputs that give a valid arc today must keep their results.

SolveInstance takes the two points and the direction, passes them to Component_PolyArc.ARC_SED and tests the returned arc with IsValid. If the test fails, it returns at once. That protects the outputs from a broken arc, but it treats every failure alike, and one of them isn't really a failure. When the tangent at the start lies along the line to the end point, the curve the user asks for is well defined: it is the segment between the points.

The cause is geometric. A circle tangent to a line at the start point touches that line nowhere else, so no circle with a finite radius can leave the start along the chord and still reach the end. An Arc value therefore cannot hold the answer, and ARC_SED probably hands back an invalid one in this case, which should be confirmed when the change is tried. As the direction turns towards the chord, though, the arcs get flatter and flatter and approach the segment. The first output is registered as a curve parameter, so it can carry a LineCurve without any change to the component's signature.

Take start (0,0,0), end (10,0,0) and direction (1,0,0). If the arc comes back invalid, as it should, the present lines return before any SetData call and all three outputs stay empty. With the new lines the chord is (10,0,0), IsParallelTo returns 1, and the first output receives a line from (0,0,0) to (10,0,0). Turn the direction to (-1,0,0) and IsParallelTo returns -1. No segment leaves the start backwards and arrives at the end, so the outputs stay empty, but now a warning says that the direction points away from the end point.

I put this decision after the validity test, not before the ARC_SED call. Testing for parallel vectors up front would be simpler to read, but any tolerance there would also catch nearly straight inputs that give a valid, very large arc today. For the same two points, a direction of (1,0.001,0) corresponds to a radius of about 5000, and that is a perfectly good arc. By acting only once the returned arc is invalid, I leave every input that succeeds now on exactly the same path, through the same three SetData calls.

The parallel test needs its own tolerance. The default of IsParallelTo is one degree, which is too generous: at that angle the true curve visibly bows away from the chord, and replacing it with a segment would hide a different failure. Going down to the library's zero tolerance is no better, because the comparison works on cosines and the cosine of such a tiny angle rounds to 1, so ordinary rounding in the dot product could make truly parallel vectors fail. One millionth of a radian sits comfortably between the two, and I keep it as a named constant with its unit stated.

Plane and radius stay unset for the segment. A straight line has no single plane, so any choice would be arbitrary, and its radius is infinite, which is a poor number to send into later arithmetic. I say so in the output descriptions, since someone reading the radius tooltip should know that an empty value is intended there. The parameters keep their names, nicknames, types and order.

Two other degenerate inputs can reach the same exit. Vector3d.IsValid accepts a zero vector, so a direction without length passes the input check, and a start that equals the end passes as well. Neither determines a curve, so both get a warning with the specific reason. I test for a tiny chord before accepting the parallel result, because otherwise two almost identical points could produce a segment of practically no length. Anything else that yields an invalid arc gets a general warning rather than a guess at the cause.

There is a visible effect on existing documents, even though the class is marked obsolete and its exposure is hidden. A definition that has the straight case in it will now pass a line downstream where it passed nothing, and the remaining invalid cases will mark the component with a warning. I consider both to be the point of the change. The comment at the validity test and the description at the top both say that nothing is written for an invalid arc, so they have to be reworded too.

A test should pin down the straight case with a line of length 10 and empty plane and radius, and the same case with a direction of a different length, since only the angle matters. It should cover the opposite direction, the zero direction and coincident points, each with empty outputs and its own warning. Finally, direction (0,1,0) with the same points should still give an arc of radius 5 and no message.

@@ -1,8 +1,9 @@
 /*
  * Creates an arc from a start point, an end point and a tangent at the start, and outputs it with
  * its plane and radius. The geometry comes from Component_PolyArc.ARC_SED. SolveInstance gathers
- * and checks the three inputs before that call. It writes nothing when the returned arc is not
- * valid.
+ * and checks the three inputs before that call. When the returned arc is not valid, a direction
+ * that points straight at the end point gives a line segment, without plane and radius; any other
+ * invalid arc gives a warning and no output.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
   /// </summary>
   public class Component_ArcSED_OBSOLETE : GH_Component
   {
+    /// <summary>
+    /// Largest angle, in radians, between the direction and the line from start to end at which
+    /// the two count as parallel.
+    /// </summary>
+    private const double StraightAngleTolerance = 1e-6;
+
     public Component_ArcSED_OBSOLETE()
       : base("Arc SED [OBSOLETE]", "Arc", "Create an arc defined by start point, end point and a tangent vector.", "Curve", "Primitive")
     { }
@@ -31,9 +38,9 @@
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddCurveParameter("Arc", "A", "Resulting arc", GH_ParamAccess.item);
-      pManager.AddPlaneParameter("Plane", "P", "Arc plane", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Radius", "R", "Arc radius", GH_ParamAccess.item);
+      pManager.AddCurveParameter("Arc", "A", "Resulting arc, or a line segment if the direction points straight at the end point", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Plane", "P", "Arc plane, empty for a line segment", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Radius", "R", "Arc radius, empty for a line segment", GH_ParamAccess.item);
 
       // Only the arc is previewed; the plane output stays hidden.
       pManager.HideParameter(1);
@@ -44,6 +51,28 @@
     /// still load it.
     /// </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+    /// <summary>
+    /// Handles inputs that give no valid arc. Arcs flatten towards the line from start to end as
+    /// the direction turns towards it, so a direction along that line yields the segment itself.
+    /// All other cases leave the outputs empty and warn with the reason.
+    /// </summary>
+    private void SolveWithoutArc(IGH_DataAccess DA, Point3d start, Point3d end, Vector3d dir)
+    {
+      Vector3d chord = end - start;
+      int parallel = dir.IsParallelTo(chord, StraightAngleTolerance);
+      if (parallel == 1 && !chord.IsTiny())
+      {
+        DA.SetData(0, new LineCurve(start, end));
+        return;
+      }
+
+      string reason = "No valid arc fits these inputs.";
+      if (chord.IsTiny()) reason = "Start and end point coincide, no arc can be made.";
+      else if (dir.IsTiny()) reason = "Direction has no length, no arc can be made.";
+      else if (parallel == -1) reason = "Direction points straight away from the end point, no arc can be made.";
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason);
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -59,8 +88,12 @@
       if (!dir.IsValid) return;
 
       Arc arc = Component_PolyArc.ARC_SED(pt1, pt3, dir);
-      // Checking validity here means the outputs stay empty instead of receiving an invalid arc.
-      if (!arc.IsValid) return;
+      // An invalid arc never reaches the outputs; the inputs decide what happens instead.
+      if (!arc.IsValid)
+      {
+        SolveWithoutArc(DA, pt1, pt3, dir);
+        return;
+      }
       DA.SetData(0, arc);
       DA.SetData(1, arc.Plane);
       DA.SetData(2, arc.Radius);
